Converting a value to a nullable type through ServerConvert fails today. Asking for DateTime? ends in an InvalidCastException, even for text that converts fine as a plain DateTime, and the same goes for int? and other nullable targets. Dataset lines can have optional columns, so callers must unwrap the type and handle empty cells themselves. When the target is given as a Type, a nullable one should convert like its underlying type, including the server time zone shift, and null, DBNull or zero-length text should give null. Results for non-nullable targets must stay as they are. The documentation should say what type codes cannot do here.

Both overloads that take a Type decide on time zone handling with one comparison, conversionType == typeof(DateTime), and then hand the same conversionType to Convert.ChangeType. For DateTime? the comparison is false, so the value gets no shift, and the framework method then receives a nullable type. Convert.ChangeType has no notion of Nullable<T>: it compares the target against the basic types it knows, finds no match and throws InvalidCastException. So there are two gaps, and fixing only the comparison would still leave the framework call failing.

Take the text "2013-05-04 10:00:00" with typeof(DateTime?) and a valid converter. Under the present lines the comparison fails, the text goes unshifted to Convert.ChangeType, and the caller gets InvalidCastException. With the new lines the target resolves to DateTime, the text goes through EnsureCorrectTimeZone, and the result is the same boxed DateTime that typeof(DateTime) gives. If the server clock runs one hour behind the client, that is presumably 11:00 local time. A boxed DateTime unboxes to DateTime? without trouble, so no wrapping is needed.

The second example is an empty cell: DBNull.Value with typeof(int?). Today that is an InvalidCastException as well, and null behaves the same because the framework treats a nullable type as a value type that null cannot become. Afterwards both give null, and so does a zero-length string. The text "7" with typeof(int?) gives a boxed int 7. For plain int nothing moves: DBNull.Value still throws, and zero-length text still fails as a format error, because the empty-value rule only applies when the target is nullable.

I unwrap the type at the start of each overload rather than catching the framework's exception and retrying. Catching would hide genuine cast failures, and it would come too late for the time zone decision, which has to know the underlying type first. I also don't want a separate branch for DateTime? next to the DateTime one. It would fix dates only and leave int?, decimal? and the rest failing in the same call, although they fail for the same reason.

The order of the steps matters. The comment on EnsureCorrectTimeZone says that a missing converter throws even when the value is not text, so that DateTime conversions always need one. I want that to hold for DateTime? too, otherwise a caller who forgets the converter only finds out when the first filled cell arrives. So an empty value is first turned into null, then the DateTime branch runs with its converter check, and only after that does the method return null. Returning early would be shorter but would make the error depend on the data.

What counts as empty needs a narrow definition. I accept null, DBNull and text of length zero, and nothing else. Treating blank text as empty is tempting for dates and numbers, but a single space is a proper value for char?, and swallowing it would lose data silently. Zero-length text has no valid reading for any of the basic value types, so mapping it to null takes no usable result away. Text consisting only of spaces still goes to the normal conversion and fails there for a date or a number.

A null conversionType needs care. Today it falls through the comparison and Convert.ChangeType reports it with its own argument name. Nullable.GetUnderlyingType also throws on null, but names its own parameter, which would confuse the caller. The helper therefore passes a null type along untouched and leaves the report to Convert.ChangeType. The two overloads also keep their separate final calls, one without and one with formatProvider, so culture handling for existing callers is not disturbed.

The TypeCode overloads cannot take part, because a TypeCode has no value for a nullable type. Type.GetTypeCode(typeof(DateTime?)) gives Object, so a caller who derives the code from the type skips the DateTime branch and gets the value back unconverted and unshifted. I can't repair that from inside, since Object is a legitimate request with its own meaning. What I can do is say so in the remarks and point to the overloads that take a Type. Their behaviour stays as it is.

There are limits I accept. The underlying type is still converted by Convert.ChangeType, so a nullable enum or Guid target given as text fails just as the plain type does. That keeps one clear rule: the nullable form accepts what the plain form accepts, plus emptiness. Callers that unwrap nullable types themselves probably exist, and they keep working, because they pass a plain type and follow the same path as before.

Tests should pin that DateTime? and DateTime give equal results for the same text and converter, with and without a format provider. They should check that null, DBNull.Value and zero-length text give null for int? and DateTime?, that DateTime? with an empty value and no converter throws ArgumentNullException, and that a single space converts to a space for char?. On the unchanged side, I would assert that DBNull.Value with int still throws, and that a null conversionType is still reported under that name.

@@ -7,6 +7,8 @@
 	/// In addition to the original functionalities this class also performs conversions of 
 	/// date/time ranges that might be affected by different time zone effects, e.g. when 
 	/// deserializing LL API responses.
+	/// The overloads taking a <see cref="Type"/> also accept nullable target types, which 
+	/// <see cref="Convert"/> itself rejects.
 	/// </summary>
     /// <seealso cref="Convert"/>
 	public static class ServerConvert 
@@ -17,14 +19,26 @@
 		/// <see cref="DateTime"/>. This might happen in the following context to deserialized LL API
 		/// date/time values in Lines of a dataset.
 		/// </summary>
+		/// <remarks>
+		/// A nullable target is converted like its underlying type; an empty value gives <c>null</c>.
+		/// </remarks>
 		public static object ChangeType(object value, Type conversionType, ServerTimeZoneConverter timeZoneConverter)
 		{
-		    // Only DateTime targets get time zone handling; every other type goes straight to
+		    bool isNullable;
+		    var targetType = GetTargetType(conversionType, out isNullable);
+		    if(isNullable && IsEmptyValue(value))
+			    value = null;
+
+		    // Only DateTime targets, nullable or not, get time zone handling; every other type is left to
 		    // Convert.ChangeType.
-		    if(conversionType == typeof(DateTime))
+		    if(targetType == typeof(DateTime))
 			    value = EnsureCorrectTimeZone(value, null, timeZoneConverter);
 
-            return Convert.ChangeType(value, conversionType);
+		    // Checked last, so that a missing converter is reported for empty values, too.
+		    if(isNullable && null == value)
+			    return null;
+
+            return Convert.ChangeType(value, targetType);
 		}
 
 		/// <summary>
@@ -33,12 +47,23 @@
 		/// type is <see cref="DateTime"/>. This might happen in the following context to deserialized LL 
 		/// API date/time values in Lines of a dataset.
 		/// </summary>
+		/// <remarks>
+		/// A nullable target is converted like its underlying type; an empty value gives <c>null</c>.
+		/// </remarks>
 		public static object ChangeType(object value, Type conversionType, IFormatProvider formatProvider, ServerTimeZoneConverter timeZoneConverter)
 		{
-		    if(conversionType == typeof(DateTime))
+		    bool isNullable;
+		    var targetType = GetTargetType(conversionType, out isNullable);
+		    if(isNullable && IsEmptyValue(value))
+			    value = null;
+
+		    if(targetType == typeof(DateTime))
 			    value = EnsureCorrectTimeZone(value, formatProvider, timeZoneConverter);
 
-            return Convert.ChangeType(value, conversionType, formatProvider);
+		    if(isNullable && null == value)
+			    return null;
+
+            return Convert.ChangeType(value, targetType, formatProvider);
 		}
 
 		/// <summary>
@@ -47,6 +72,10 @@
 		/// <see cref="DateTime"/>. This might happen in the following context to deserialized LL API
 		/// date/time values in Lines of a dataset.
 		/// </summary>
+		/// <remarks>
+		/// A type code cannot express a nullable target: <see cref="Type.GetTypeCode"/> gives 
+		/// <see cref="TypeCode.Object"/> for it. Use an overload taking a <see cref="Type"/> instead.
+		/// </remarks>
 		public static object ChangeType(object value, TypeCode typeCode, ServerTimeZoneConverter timeZoneConverter)
 		{
             if (typeCode == TypeCode.DateTime)
@@ -61,6 +90,10 @@
 		/// type is <see cref="DateTime"/>. This might happen in the following context to deserialized LL 
 		/// API date/time values in Lines of a dataset.
 		/// </summary>
+		/// <remarks>
+		/// A type code cannot express a nullable target: <see cref="Type.GetTypeCode"/> gives 
+		/// <see cref="TypeCode.Object"/> for it. Use an overload taking a <see cref="Type"/> instead.
+		/// </remarks>
 		public static object ChangeType(object value, TypeCode typeCode, IFormatProvider formatProvider, ServerTimeZoneConverter timeZoneConverter)
 		{
             if (typeCode == TypeCode.DateTime)
@@ -68,6 +101,26 @@
 
             return Convert.ChangeType(value, typeCode, formatProvider);
 		}
+
+        /// <summary>
+        /// Gets the underlying type of a nullable target, or the target itself. A missing target is
+        /// passed on, so that Convert.ChangeType reports it.
+        /// </summary>
+        private static Type GetTargetType(Type conversionType, out bool isNullable)
+        {
+            var underlyingType = null == conversionType ? null : Nullable.GetUnderlyingType(conversionType);
+            isNullable = null != underlyingType;
+            return underlyingType ?? conversionType;
+        }
+
+        /// <summary>
+        /// Blank text is not empty, because a space is a valid value for a nullable char.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            var stringValue = value as string;
+            return null == value || value is DBNull || (null != stringValue && 0 == stringValue.Length);
+        }
 
         /// <summary>
         /// A missing converter throws even when the value is not text, so DateTime conversions
